The chop command gives no sign of why a unit stops chopping, and some setups leave it stuck for good. A missing tree fails without a word. If the collection settings round the per-swing yield to zero or below, the unit swings forever and never fills up. A clip that stops sending triggers freezes the unit in place while the tree still stands. A felled tree without a Placeable is passed to the map as null. Each case should end the command in a clear way and log a message naming the unit and the cause.

The command starts by checking `Extractive`, turning the unit toward the tree and starting the wood clip with `OnChop` as the trigger callback. Most of the work happens in that callback. On a "Perform" trigger it works out the wood for one swing, moves it into the collector, takes it off the tree and removes the tree from the map once it is empty. `OnUpdate` only handles the end after the tree is gone: it counts `Time.fixedDeltaTime` into `_chopTime` and ends with success after 3 s without a trigger once `Extractive` is null.

The first weakness is in `OnStart`. When `Extractive` is null the command calls `Deactivate(DeactivationReason.Fail)` and logs nothing. The behavior that set the command up probably sees a failure, but nobody reading the console learns that the unit was sent to a tree that no longer exists. I log a warning with the unit's name before failing and leave the fail and return as they are.

The second weakness causes a real hang. The swing amount is `Math.Min(Extractive.Capacity, Mathf.RoundToInt(resourceConfig.CollectPerSecond * CollectionSpeedMultiplayer))`. The multiplier is a public static that level code changes at run time; one joke sets it to 0.1. Take `CollectPerSecond` 4: 4 × 0.1 is 0.4 and rounds to 0. Every swing then adds 0 to the collector and takes 0 from the tree. `HasReachedCapacity` never turns true and `Capacity` never reaches 0, so the unit chops forever. A negative multiplier is worse: the collector gets a negative amount and the tree receives wood through `Decrement`. With `CollectPerSecond` 10 and multiplier 0.1 the yield is 1, which is fine, and with multiplier 1.5 it is 15, as the existing comment says.

For that case I compute the rounded yield on its own first. If it is zero or less while the tree still holds wood, I log an error that names `CollectPerSecond`, `CollectionSpeedMultiplayer` and the resulting yield, then fail and return. The `Capacity > 0` condition matters. When the tree is already empty, `wood` is 0 today for a different reason, and the code then deletes the tree and ends with success. I keep that path unchanged and stop only the stuck case. With a positive yield, `wood` is the same `Math.Min` as before.

I also considered clamping the yield to at least 1 so the unit always makes progress. That would quietly override whatever the level set, and a 0.1 multiplier that turns into 1 wood per swing for some configs and a real value for others would be harder to explain than a clear error. The problem is the configuration, so the fix is to report it and stop. Picking a different rounding would only move the threshold.

The third weakness is a stalled clip. `_chopTime` is reset on every trigger, but the timeout in `OnUpdate` only applies when `Extractive == null`. If the wood clip never fires triggers, or stops firing them, while the tree still stands, nothing ever ends the command. I add a second check: when `Extractive != null` and `_chopTime` passes a fixed limit, log an error that points at the animation's triggers and fail. The two checks cannot overlap because they test opposite states of `Extractive`, so the existing 3 s success branch stays as it is.

The limit needs some care. `ChopSpeed` is passed to `SetClip` and level code lowers it to 0.33. If that value is a playback speed, a swing probably gets about three times longer. A limit close to a single swing could then misfire on a slow but healthy clip. I use a private constant of 10 s, well above any normal gap between triggers and still short enough that a stuck unit is noticed. It stays private so no caller can depend on it.

Since `OnChop` resets `_chopTime` for triggers of any name, the new timeout counts from the last trigger of any kind, just like the old one. The comment there talks only about "the 3 s timeout", which is no longer the whole story, so I reword it to cover both.

The last place is tree removal. The current code runs `if (Extractive != null) if (Extractive.Capacity == 0)` inside a block that already checked `Capacity == 0`, then passes `Extractive.GetComponent<Placeable>()` straight to `Map.Default.Delete`. A tree prefab without a `Placeable` would hand null to the map, which probably either throws in the middle of the callback or does nothing without a sign. I keep the null guard on `Extractive` and drop the repeated capacity test. Then I fetch the placeable first: if it is missing I log a warning that the felled tree stays on the map and other units may keep targeting it, otherwise I delete it as before. `Deactivate(DeactivationReason.Success)` still follows either way, so a unit that felled a tree still reports success.

All messages go through a small private helper that builds a prefix with the command name and `Commanded.name`, with a placeholder if `Commanded` is null. It uses `string.Format` and plain concatenation like the rest of the file's plain C#. Inside this namespace, `Debug` resolves to the engine's logger, since `System.Diagnostics` is not imported. No new import is needed.

Callers see no change in the public surface. `ChopSpeed` and `CollectionSpeedMultiplayer` keep their names, types and defaults, so the level code that saves and restores them still works. The tests that assert `ChopSpeed` is 0.33 or 1 and reset both statics to 1 are unaffected, and the behavior still builds the command with the same constructor. What callers will notice:
- Misconfigured yields and stalled clips now end with `Fail` instead of never ending.
- Warnings and errors appear in the log for a missing tree at start and for a felled tree without a `Placeable`.

The existing spot where reaching capacity deactivates without returning stays as documented, because changing that is not error handling.

A test should pin down four things. With `CollectPerSecond` 4 and multiplier 0.1, a "Perform" trigger fails the command and leaves both the collector and the tree untouched. With multiplier 1, a swing still moves `Math.Min(Capacity, CollectPerSecond)` wood. With the tree present and no triggers, the command fails after the timeout but not before it. A tree that is already empty is still deleted and ends with success even when the yield rounds to zero.

@@ -27,6 +27,13 @@
         /// Multiplies the collect per second value by the value
         /// </summary>
         public static float CollectionSpeedMultiplayer = 1.0f;
+
+        /// <summary>
+        /// Seconds without any animation trigger, while the tree still stands, after which the
+        /// command gives up instead of waiting forever.
+        /// </summary>
+        private const float MissingTriggerTimeout = 10.0f;
+
         /// <summary>
         /// Same reference as the base Extractive; the direction lookup uses it.
         /// </summary>
@@ -39,10 +46,20 @@
             _extractive = extractive;
         }
 
+        /// <summary>
+        /// Names the command and the unit running it, so a logged failure can be traced back to
+        /// the unit.
+        /// </summary>
+        private string LogPrefix()
+        {
+            return string.Format("ChopCommand on '{0}'", Commanded != null ? Commanded.name : "<none>");
+        }
+
         protected override void OnStart()
         {
             if (Extractive == null)
             {
+                Debug.LogWarning(LogPrefix() + " cannot start: the tree to chop is missing or was already chopped down.");
                 Deactivate(DeactivationReason.Fail);
                 return;
             }
@@ -64,12 +81,22 @@
             {
                 Deactivate(DeactivationReason.Success);
             }
+
+            // With the tree still standing, a clip that stopped firing triggers would keep the
+            // unit frozen forever; give up with an error instead.
+            if (Extractive != null && _chopTime > MissingTriggerTimeout)
+            {
+                Debug.LogError(string.Format(
+                    "{0} received no animation trigger for {1} s while the tree still stands; the wood chop animation probably lacks triggers. Giving up.",
+                    LogPrefix(), MissingTriggerTimeout));
+                Deactivate(DeactivationReason.Fail);
+            }
         }
 
         private void OnChop(AnimationClipTrigger trigger)
         {
-            // Resets on every trigger, so the 3 s timeout counts from the last trigger of any
-            // kind.
+            // Resets on every trigger, so both the 3 s timeout after the tree is gone and the
+            // missing-trigger timeout count from the last trigger of any kind.
             _chopTime = 0.0f;
 
             if (trigger.Name != "Perform")
@@ -89,7 +116,18 @@
             var resourceConfig = Collector.GetResourceConfig(EResourceType.Wood);
             // Per swing the amount is capped by what is left; CollectPerSecond 10 with multiplier
             // 1.5 gives 15, or less if the tree holds less.
-            var wood = Math.Min(Extractive.Capacity, Mathf.RoundToInt(resourceConfig.CollectPerSecond * CollectionSpeedMultiplayer));
+            var swingYield = Mathf.RoundToInt(resourceConfig.CollectPerSecond * CollectionSpeedMultiplayer);
+            if (swingYield <= 0 && Extractive.Capacity > 0)
+            {
+                // A yield that rounds to nothing (or below) would let the unit swing forever
+                // without ever filling up or felling the tree.
+                Debug.LogError(string.Format(
+                    "{0} cannot chop: CollectPerSecond {1} with CollectionSpeedMultiplayer {2} yields {3} wood per swing.",
+                    LogPrefix(), resourceConfig.CollectPerSecond, CollectionSpeedMultiplayer, swingYield));
+                Deactivate(DeactivationReason.Fail);
+                return;
+            }
+            var wood = Math.Min(Extractive.Capacity, swingYield);
 
             //Store in the inventory
             Collector.AddResourceCarrying(EResourceType.Wood, wood);
@@ -111,11 +149,20 @@
             //There is no wood anymore in the tree, we chopped it down.
             if (Extractive.Capacity == 0)
             {
-                if (Extractive != null) if (Extractive.Capacity == 0)
+                if (Extractive != null)
                 {
                     // Removes the tree from the map once it is empty, so other units stop
                     // targeting it.
-                    Map.Default.Delete(Extractive.GetComponent<Placeable>());
+                    var placeable = Extractive.GetComponent<Placeable>();
+                    if (placeable == null)
+                    {
+                        Debug.LogWarning(LogPrefix() + " chopped down '" + Extractive.name +
+                                         "' but it has no Placeable, so it stays on the map and other units may keep targeting it.");
+                    }
+                    else
+                    {
+                        Map.Default.Delete(placeable);
+                    }
                 }
 
                 Deactivate(DeactivationReason.Success);
